The AlarmStorageCsvExport batch command accepts only 4, 7 or 11 arguments. A script that wants just one optional setting, such as UTC times, must spell out every optional value in order, which is tedious and easy to get wrong.

After application, file path, range and language, scripts should be able to give only the settings they need, in any order, as name=value: Sorting, ExportFormat, Separator, RealFormat, DateFormat, TimeFormat, LocalTime, in any letter case. Omitted settings keep their defaults. Unknown, repeated or malformed entries must be refused with a clear message. Existing 4, 7 and 11 argument calls must behave exactly as now.

The batch command takes its input as a plain string array in which every value is identified by its position. ValidateParameters opens by refusing any length other than 4, 7 or 11, so the optional values come only in two fixed bundles: sorting, export format and separator together, and then the three format strings and the time zone choice together. A script cannot pick one optional value out of a bundle.

The cost is easiest to see with UTC. The time zone choice sits at PARAM_LOCALTIME, the last index, so a caller who wants nothing but UTC has to supply all six optional values in front of it. Some of those can be left empty, but sorting and export format cannot, because the validation accepts only "asc" or "desc" for the one and "formatted" or "raw" for the other.

ExecuteBatch itself is written as if it were more flexible. It tests the length separately for each value, with 4 < arguments.Length, 5 < arguments.Length and so on up to 10. Since the validation only lets three lengths through, most of those steps can never differ from their neighbours. The simplest idea would be to relax the count and allow every length from 4 to 11, which those tests already support.

I decide against that. It would spare a caller who only wants a sort order, yet leave the UTC case where it is, because the time zone is last. It would also make a forgotten argument in a long positional list pass the count check and shift the meaning of everything behind it. Naming the optional values solves the actual difficulty and leaves the strict count in place for the positional form.

The two forms have to be told apart without ambiguity. The entry at PARAM_SORTING is a good discriminator: in the positional form it must be exactly "asc" or "desc", and neither contains an equals sign. So if that entry exists and contains '=', the call uses named options; otherwise it is positional. No call that succeeds today can fall on the named side, because such an entry either fails the count or fails the sorting check.

I do not want two interpretations of the settings living side by side. NormalizeArguments therefore turns every accepted form into one array of PARAM_COUNT entries, in PARAM_ order, before ValidateParameters runs. It starts with empty strings everywhere, puts "asc" and "formatted" at their two positions because those values may not be empty, copies the positional part over this, and then applies the named options if there are any. After that step the length tests in ExecuteBatch have no purpose, and each local can be set once from its position.

This has to give the short forms the same results they get now. With 4 arguments, the present code keeps its initial values: ascending, formatted, the default separator, the default formats and local time. In the new code the prefilled "asc" and "formatted" give the two true flags, an empty separator fails IsValidSeparator and yields DefaultSeparator, empty formats yield their defaults, and an empty time zone value means local time. With 7 arguments, the last four positions stay empty and lead to the same defaults as before.

Take an application name, a file path, an empty range, "en" and "LocalTime=UTC". Today that is 5 entries, so ValidateParameters throws AlarmStorageExportWrongParamCount_Error. Under the new lines the fifth entry contains '=', the first four are copied, and "UTC" is written at PARAM_LOCALTIME. Validation accepts the result, bLocalTime becomes false, and everything else takes its default. For contrast, the same four values followed by "desc", "raw" and ";" contain no equals sign in the fifth entry, so they stay positional and give descending order, raw output and a semicolon before and after.

Within a named option only the first '=' separates the name from the value, so a format string may itself contain that character. Names are compared without regard to case, which is harmless because they form a closed list of seven. Values keep their present rules: "Sorting=ASC" is still refused by the sorting check, "RealFormat=" with nothing behind it selects the default just as an empty positional entry does, and a separator other than semicolon, comma or tab is still passed over in favour of the default. I keep that last leniency so that the two forms do not disagree about the same value.

Mistakes in the names must be loud, though, since a misspelt option that is silently dropped would produce a file with the wrong content. An entry without '=' after the named form has begun, or a null entry there, is refused with its position. An unknown name is refused with the list of known names. A name given twice is refused rather than letting the last one win. Because repeats are refused, there is no need for an upper limit on the length of the named form. The messages are ArgumentExceptions like the others. They are plain English text in the code, because the existing resource strings do not describe these cases and this change is confined to one class; moving them into the resources can follow.

There is a visible difference for some calls that already fail. A call with 7 or 11 entries whose fifth contains '=' gets the invalid sorting error today; now it is read as named options and either works or is refused for a more specific reason. Mixing the forms the other way round, with "asc" first and a name=value entry later, remains positional and is subject to the same count and value checks as before. I consider that acceptable, because guessing there could change calls that succeed now.

ValidateParameters can then be simpler. The count check moves into the normalisation, where the original length is still known, and the conditions around sorting, export format and time zone go away because those positions always exist. The null check stays in front of the value checks. Copying keeps each positional entry at its own index, so a null in a positional call is still reported with the same number. Reading the optional locals now happens ahead of the constant page limit instead of after the timestamps, which changes nothing, as these reads do not throw.

CreateBatchArguments keeps writing the positional values in the same order. I only replace its literals with the constants that the defaults and the validation now share, so that the accepted words are spelled in one place; the strings written are identical. The export configuration controller also relies on IsValidSeparator and the default properties, and none of those need to change. The class remarks and the header comment should describe the named form, since a script author has little else to go by.

A test should pin the equivalences first: 4, 7 and 11 positional entries give the same settings as now, and 5 or 8 entries without a named option still fail on the count. For the named form it should cover a single "LocalTime=UTC", several options in a shuffled order compared with their 11-entry counterpart, a name in lower case, and a value containing '='. Finally it should check that an unknown name, a repeated name and an entry without '=' each raise an ArgumentException, and that "Sorting=up" fails through the ordinary sorting check.

@@ -5,6 +5,8 @@
  * and finds the application by its full name. It then opens an alarm storage service client on the
  * application's online device and reads pages into a formatted or raw CSV writer until a read
  * fails or the user aborts. The PARAM_ constants fix the position of each value in the array.
+ * Batch callers may also give the values behind the language as name=value options in any order;
+ * NormalizeArguments brings every accepted form into PARAM_ order before validation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     /// <summary>
     /// This command exports the content of an alarm storage online or application to a csv file.
     /// </summary>
+    /// <remarks>
+    /// The batch command expects application, file path, range and language, followed by either
+    /// <list type="bullet">
+    /// <item><description>nothing, the first three or all seven optional values in their fixed order, or</description></item>
+    /// <item><description>any selection of the optional values in the form <code>name=value</code>, in any order.</description></item>
+    /// </list>
+    /// The option names are Sorting, ExportFormat, Separator, RealFormat, DateFormat, TimeFormat and LocalTime.
+    /// </remarks>
     [TypeGuid("{38716407-76E2-4154-B993-0275057CD204}")]
     [AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_fenvavel_obj_alarm_storage.htm")]
     internal sealed class CsvExportCommand : AbstractContextMenuCommand
@@ -88,6 +98,44 @@
         /// Index of parameter <code>LocalTime</code> in batch file.
         /// </summary>
         private const int PARAM_LOCALTIME = PARAM_TIME_FORMAT + 1;
+        /// <summary>
+        /// Number of parameters in the full form of the batch command.
+        /// </summary>
+        private const int PARAM_COUNT = PARAM_LOCALTIME + 1;
+
+        /// <summary>
+        /// Names of the optional parameters in the <code>name=value</code> form. The order follows the
+        /// PARAM_ constants, the first name belongs to <code>PARAM_SORTING</code>.
+        /// </summary>
+        private static readonly string[] OPTION_NAMES = {
+            "Sorting",
+            "ExportFormat",
+            "Separator",
+            "RealFormat",
+            "DateFormat",
+            "TimeFormat",
+            "LocalTime"
+        };
+
+        /// <summary>
+        /// Character between the name and the value of a named option.
+        /// </summary>
+        private const char OPTION_ASSIGNMENT = '=';
+
+        /// <summary>
+        /// Values of parameter <code>Sorting</code>.
+        /// </summary>
+        private const string SORTING_ASCENDING = "asc";
+        private const string SORTING_DESCENDING = "desc";
+        /// <summary>
+        /// Values of parameter <code>ExportFormat</code>.
+        /// </summary>
+        private const string EXPORT_FORMAT_FORMATTED = "formatted";
+        private const string EXPORT_FORMAT_RAW = "raw";
+        /// <summary>
+        /// Value of parameter <code>LocalTime</code> that selects UTC; an empty value selects local time.
+        /// </summary>
+        private const string LOCALTIME_UTC = "UTC";
 
         /// <summary>
         /// Constant for the alarm action channel function code 'GetAlarms3'
@@ -112,6 +160,78 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings the batch arguments into the full form with one entry for each PARAM_ index
+        /// </summary>
+        /// <param name="arguments">Arguments as passed to the batch command</param>
+        /// <returns>Array with <code>PARAM_COUNT</code> entries; omitted optional values select the defaults</returns>
+        /// <exception cref="ArgumentException">Thrown, if the number of arguments or a named option is invalid</exception>
+        private static string[] NormalizeArguments(string[] arguments)
+        {
+            // A positional sorting value never contains the assignment character, so the first
+            // optional argument decides between the two forms.
+            bool bNamedOptions = PARAM_SORTING < arguments.Length
+                && null != arguments[PARAM_SORTING]
+                && 0 <= arguments[PARAM_SORTING].IndexOf(OPTION_ASSIGNMENT);
+
+            // Without named options only the minimal, medium and full forms pass.
+            if (!bNamedOptions && 4 != arguments.Length && 7 != arguments.Length && PARAM_COUNT != arguments.Length)
+            {
+                throw new ArgumentException(Strings.AlarmStorageExportWrongParamCount_Error);
+            }
+
+            // An empty value selects the default, except for sorting and export format, which must
+            // always be one of their fixed values.
+            string[] arrstNormalized = new string[PARAM_COUNT];
+            for (int i = 0; i < arrstNormalized.Length; i++)
+            {
+                arrstNormalized[i] = string.Empty;
+            }
+            arrstNormalized[PARAM_SORTING] = SORTING_ASCENDING;
+            arrstNormalized[PARAM_EXPORT_FORMAT] = EXPORT_FORMAT_FORMATTED;
+
+            Array.Copy(arguments, arrstNormalized, bNamedOptions ? PARAM_SORTING : arguments.Length);
+            if (bNamedOptions)
+            {
+                ApplyNamedOptions(arguments, arrstNormalized);
+            }
+            return arrstNormalized;
+        }
+
+        /// <summary>
+        /// Writes the values of all named options to their positions in the normalized arguments
+        /// </summary>
+        /// <param name="arguments">Arguments with named options, starting at <code>PARAM_SORTING</code></param>
+        /// <param name="arrstNormalized">Normalized arguments to be changed</param>
+        /// <exception cref="ArgumentException">Thrown, if an option is malformed, unknown or repeated</exception>
+        private static void ApplyNamedOptions(string[] arguments, string[] arrstNormalized)
+        {
+            List<int> listAssigned = new List<int>();
+            for (int i = PARAM_SORTING; i < arguments.Length; i++)
+            {
+                // Only the first assignment character separates, so a value may contain further ones.
+                int nAssignment = null == arguments[i] ? -1 : arguments[i].IndexOf(OPTION_ASSIGNMENT);
+                if (0 > nAssignment)
+                {
+                    throw new ArgumentException(string.Format("Argument {0} ('{1}') does not have the form name=value.", i + 1, arguments[i]));
+                }
+
+                string stName = arguments[i].Substring(0, nAssignment);
+                int nOption = Array.FindIndex(OPTION_NAMES, stOption => string.Equals(stOption, stName, StringComparison.OrdinalIgnoreCase));
+                if (0 > nOption)
+                {
+                    throw new ArgumentException(string.Format("Unknown option '{0}'. Known options are: {1}.", stName, string.Join(", ", OPTION_NAMES)));
+                }
+                if (listAssigned.Contains(nOption))
+                {
+                    throw new ArgumentException(string.Format("Option '{0}' is specified more than once.", OPTION_NAMES[nOption]));
+                }
+
+                listAssigned.Add(nOption);
+                arrstNormalized[PARAM_SORTING + nOption] = arguments[i].Substring(nAssignment + 1);
+            }
         }
 
         #region Overrides
@@ -187,21 +307,29 @@
                 return;
             }
 
+            // From here on there is one entry for each PARAM_ index, whichever form was passed.
+            arguments = NormalizeArguments(arguments);
             ValidateParameters(arguments);
 
-            // Exact parameters
+            // Mandatory parameters
             string stExportFilePath = arguments[PARAM_FILEPATH];
+            string stLanguage = arguments[PARAM_LANGUAGE];
 
             // Optional parameters
-            string stSeparator = CsvExportCommand.DefaultSeparator;
-            // Language is always present, because validation admits only 4, 7 or 11 arguments.
-            string stLanguage = arguments[PARAM_LANGUAGE];
-            bool bAscendingSorting = true;
-            bool bFormattedExportFormat = true;
-            string stRealFormat = DefaultRealFormat;
-            string stDateFormat = DefaultDateFormat;
-            string stTimeFormat = DefaultTimeFormat;
-            bool bLocalTime = true;
+            // Validation has already limited sorting and export format to their two values each.
+            bool bAscendingSorting = SORTING_ASCENDING.Equals(arguments[PARAM_SORTING]);
+            bool bFormattedExportFormat = EXPORT_FORMAT_FORMATTED.Equals(arguments[PARAM_EXPORT_FORMAT]);
+            // A separator other than semicolon, comma or tab is ignored without error, and the
+            // culture's list separator is used.
+            string stSeparator = IsValidSeparator(arguments[PARAM_SEPARATOR]) ? arguments[PARAM_SEPARATOR] : DefaultSeparator;
+            // Empty format strings fall back to the defaults instead of being passed on to the
+            // writer.
+            string stRealFormat = string.IsNullOrEmpty(arguments[PARAM_REAL_FORMAT]) ? DefaultRealFormat : arguments[PARAM_REAL_FORMAT];
+            string stDateFormat = string.IsNullOrEmpty(arguments[PARAM_DATE_FORMAT]) ? DefaultDateFormat : arguments[PARAM_DATE_FORMAT];
+            string stTimeFormat = string.IsNullOrEmpty(arguments[PARAM_TIME_FORMAT]) ? DefaultTimeFormat : arguments[PARAM_TIME_FORMAT];
+            // An empty value selects local time and "UTC" selects UTC, matching what
+            // CreateBatchArguments writes.
+            bool bLocalTime = string.IsNullOrEmpty(arguments[PARAM_LOCALTIME]);
 
             // Constant parameters
             short nPageLimit = 20;
@@ -239,46 +367,6 @@
             else
             {
                 GetTimestamps(arguments[PARAM_RANGE], out lTimestampFrom, out lTimestampTo);
-            }
-
-            // The count checks follow the allowed lengths. With 7 arguments, sorting, export
-            // format and separator are added. With 11, the real, date and time formats and the
-            // time zone choice are added as well.
-            if (4 < arguments.Length)
-            {
-                // Validation has already limited sorting to "asc" or "desc", so anything but "asc"
-                // means descending.
-                bAscendingSorting = string.Equals("asc", arguments[PARAM_SORTING]);
-            }
-            if (5 < arguments.Length)
-            {
-                bFormattedExportFormat = string.Equals("formatted", arguments[PARAM_EXPORT_FORMAT]);
-            }
-            // A separator other than semicolon, comma or tab is ignored without error, and the
-            // culture's list separator is kept.
-            if (6 < arguments.Length && IsValidSeparator(arguments[PARAM_SEPARATOR]))
-            {
-                stSeparator = arguments[PARAM_SEPARATOR];
-            }
-            // Empty format strings fall back to the defaults instead of being passed on to the
-            // writer.
-            if (7 < arguments.Length && !string.IsNullOrEmpty(arguments[PARAM_REAL_FORMAT]))
-            {
-                stRealFormat = arguments[PARAM_REAL_FORMAT];
-            }
-            if (8 < arguments.Length && !string.IsNullOrEmpty(arguments[PARAM_DATE_FORMAT]))
-            {
-                stDateFormat = arguments[PARAM_DATE_FORMAT];
-            }
-            if (9 < arguments.Length && !string.IsNullOrEmpty(arguments[PARAM_TIME_FORMAT]))
-            {
-                stTimeFormat = arguments[PARAM_TIME_FORMAT];
-            }
-            if (10 < arguments.Length)
-            {
-                // An empty value selects local time and "UTC" selects UTC, matching what
-                // CreateBatchArguments writes.
-                bLocalTime = string.IsNullOrEmpty(arguments[PARAM_LOCALTIME]);
             }
 
             // Preparing for export
@@ -386,12 +474,8 @@
         /// <exception cref="ArgumentException">Thrown, if the validation failed</exception>
         private void ValidateParameters(string[] arguments)
         {
-            // Only the minimal, medium and full forms of 4, 7 or 11 arguments pass; for example, 5
-            // arguments fail here before any value is looked at.
-            if (null == arguments || (4 != arguments.Length && 7 != arguments.Length && 11 != arguments.Length))
-            {
-                throw new ArgumentException(Strings.AlarmStorageExportWrongParamCount_Error);
-            }
+            // NormalizeArguments has already checked the count and filled in omitted values, so
+            // every PARAM_ index can be read here.
 
             // Null entries are rejected so that later code can read any position without null
             // handling.
@@ -413,24 +497,20 @@
                 throw new ArgumentException(Strings.AlarmStorageExportNoFilePath_Error);
             }
 
-            // Sorting and export format are checked only when present, that is with 7 or 11
-            // arguments. The time zone value is checked only with 11 and must be empty or exactly
-            // "UTC". Range, language, separator and the three formats are not checked here.
-            if (PARAM_SORTING < arguments.Length)
-            {
-                // Optional arguments
-                if (!("asc".Equals(arguments[PARAM_SORTING]) || "desc".Equals(arguments[PARAM_SORTING])))
-                {
-                    throw new ArgumentException(Strings.AlarmStorageExportInvalidSorting_Error);
-                }
-                if (!("formatted".Equals(arguments[PARAM_EXPORT_FORMAT]) || "raw".Equals(arguments[PARAM_EXPORT_FORMAT])))
-                {
-                    throw new ArgumentException(Strings.AlarmStorageExportInvalidExportFormat_Error);
-                }
-                if (PARAM_LOCALTIME < arguments.Length && !(String.Empty.Equals(arguments[PARAM_LOCALTIME]) || "UTC".Equals(arguments[PARAM_LOCALTIME])))
-                {
-                    throw new ArgumentException(string.Format(Strings.AlarmStorageExportInvalidLocalTime_Error, String.Empty, "UTC"));
-                }
+            // Optional arguments; the defaults filled in for omitted values pass these checks. The
+            // time zone value must be empty or exactly "UTC". Range, language, separator and the
+            // three formats are not checked here.
+            if (!(SORTING_ASCENDING.Equals(arguments[PARAM_SORTING]) || SORTING_DESCENDING.Equals(arguments[PARAM_SORTING])))
+            {
+                throw new ArgumentException(Strings.AlarmStorageExportInvalidSorting_Error);
+            }
+            if (!(EXPORT_FORMAT_FORMATTED.Equals(arguments[PARAM_EXPORT_FORMAT]) || EXPORT_FORMAT_RAW.Equals(arguments[PARAM_EXPORT_FORMAT])))
+            {
+                throw new ArgumentException(Strings.AlarmStorageExportInvalidExportFormat_Error);
+            }
+            if (!(String.Empty.Equals(arguments[PARAM_LOCALTIME]) || LOCALTIME_UTC.Equals(arguments[PARAM_LOCALTIME])))
+            {
+                throw new ArgumentException(string.Format(Strings.AlarmStorageExportInvalidLocalTime_Error, String.Empty, LOCALTIME_UTC));
             }
         }
 
@@ -534,15 +614,15 @@
                         listArguments.Add(stRange);
                     }
                     listArguments.Add(configModel.Language);
-                    listArguments.Add(configModel.Ascending ? "asc" : "desc");
-                    listArguments.Add(configModel.FormattedOutput ? "formatted" : "raw" );
+                    listArguments.Add(configModel.Ascending ? SORTING_ASCENDING : SORTING_DESCENDING);
+                    listArguments.Add(configModel.FormattedOutput ? EXPORT_FORMAT_FORMATTED : EXPORT_FORMAT_RAW);
                     listArguments.Add(configModel.Separator);
                     listArguments.Add(configModel.RealFormat);
                     listArguments.Add(configModel.DateFormat);
                     listArguments.Add(configModel.TimeFormat);
                     // Local time is encoded as an empty string and UTC as "UTC", the only two
                     // values ValidateParameters accepts.
-                    listArguments.Add(configModel.LocalTime ? String.Empty : "UTC");
+                    listArguments.Add(configModel.LocalTime ? String.Empty : LOCALTIME_UTC);
                 }
             }
             return listArguments.ToArray();
